The stat breakdown page shows each source's share of total power in whole percent. That hides small differences: gear worth 0.4% of a player's power reads as 0, as if it counted for nothing, and minor upgrades never move the number. Please show shares to one decimal place wherever the page prints them. A share that comes out whole should keep its present form, without a trailing zero. The three boxes should still add up to 100. The remainder should never read below zero, and a player with no power at all should see 0 for cards and equipment.

Today both stored shares are whole numbers. The card share is `zhanLi_Card` divided by `zhanLi`, times 100, put through `Mathf.RoundToInt`, and the equipment share is built the same way from `zhanLi_Equip`. The first decimal is gone before anything reaches the text, so a change of format string alone cannot bring it back. The precision has to be kept at the point where the share is calculated.

Take a player whose cards hold 0.426 of total power and whose equipment holds 0.004. The present lines store 43 and 0, and the remainder box prints 100 minus both, which is 57. Equipment looks worthless although it contributes something. With tenths of a percent the stored values become 426 and 4, the first two boxes read 42.6 and 0.4, and the remainder is 1000 - 4 - 426 = 570, which reads 57.

The obvious alternative is to turn the two fields into floats holding 42.6 and 0.4. I don't like that here, because the last box subtracts both from a constant, and binary floats can leave noise in the final digits that then needs a second rounding. Integers in tenths keep the subtraction exact, and the three printed numbers add up to 100 for the same reason they do now: the last one is derived from the other two already rounded values.

The field names `percent_Card` and `percent_Equip` can stay, since they are private and still hold a share, but their unit changes, so their summaries have to say tenths of a percent. The worked example beside the card calculation also has to change, because it describes 42.6 becoming 43. A stale unit in a comment would be an easy way for someone to introduce a factor of ten later.

The card formula stands twice, once for the boxed layout and once for the separate card summary, and the equipment formula is a third copy with another numerator. All three need the new scale and the same treatment of an empty total, so I put the calculation in one small helper that takes the part of power in question. The summary writes the same field as the box, so leaving it on the old scale would make the field's meaning depend on which method ran last.

The empty total deserves its own branch. If `zhanLi` is 0 and the part is 0 as well, the present expression divides zero by zero and hands a NaN to the rounding, which gives no meaningful integer. The helper returns 0 when the total is not positive. The first two boxes then read 0 and the remainder reads 100. That last figure is slightly odd for a player with nothing, but it keeps the rule that the boxes add up.

For the text I split the integer by hand: the quotient by 10, then a point and the remainder by 10 if that is not zero. So 450 prints 45, exactly as a whole share prints now, while 426 prints 42.6 and 4 prints 0.4. Building the text from integers also means the separator is always a point, whatever the number settings of the device, and it needs no further import.

That split does not cope with negative input, since -3 would come out as 0.-3. The present subtraction has no floor either: shares of 60 and 41 would print -1. If the total really contains both parts this should hardly ever occur, though floating-point noise near a half could probably still produce a stray tenth. I clamp the remainder at zero before formatting, which settles both the odd text and the negative share.

The format strings `Force_Percentage` and `ZHAN_LI_ZHAN_BI` now receive a string where they received an int. A plain `{0}` placeholder accepts either, and a string argument ignores a numeric specifier, so I expect no trouble, but the language tables should still be checked once. The text also grows by up to two characters. In the shared layout the share starts at x -48 and the right column at 10, and in the remainder box the description starts at -6 by default, so there is probably room. The longer English label is the one to look at on a device.

The page is opened from two places, both through `CreatePage<AttrCheckPage>(false)`, and neither passes anything about shares, so they need no change. A test should pin the rounding and the text together: ratios 0.426 and 0.004 give 42.6, 0.4 and 57, a ratio of 0.45 gives 45 with no decimal, a zero total gives 0, 0 and 100, and parts that exceed the total leave the last box at 0.

@@ -13,13 +13,13 @@
 {
     private Goblin GB_Bg;
     /// <summary>
-    /// Share of total power held by cards, in whole percent; set by CreateGeneralPart (and
-    /// CreateWuJiangPart) and read by CreateOtherPart.
+    /// Share of total power held by cards, in tenths of a percent (426 means 42.6%); set by
+    /// CreateGeneralPart (and CreateWuJiangPart) and read by CreateOtherPart.
     /// </summary>
     private int percent_Card;
     /// <summary>
-    /// Share of total power held by equipment, in whole percent; set by CreateEquipPart and read by
-    /// CreateOtherPart.
+    /// Share of total power held by equipment, in tenths of a percent; set by CreateEquipPart and
+    /// read by CreateOtherPart.
     /// </summary>
     private int percent_Equip;
 
@@ -54,9 +54,9 @@
             hp += card.HPAndAdd;
         }
 
-        // The power ratio is scaled to percent and rounded, e.g. a ratio of 0.426 gives 42.6 and
-        // then 43; an exact half goes to the even neighbour under Mathf.RoundToInt.
-        percent_Card = Mathf.RoundToInt(((cMainPlayerInfo.Inst.zhanLi_Card  / cMainPlayerInfo.Inst.zhanLi) * 100));
+        // The power ratio is kept in tenths of a percent, e.g. a ratio of 0.426 gives 426 and is
+        // shown as 42.6.
+        percent_Card = CalcShareTenths(cMainPlayerInfo.Inst.zhanLi_Card);
 
         // Top box at y 41; the equipment and remainder boxes use the same size at y 1.78 and
         // -37.15.
@@ -89,7 +89,7 @@
         ComUICtrl.CreatText(wuJiangObj, new Vector3(-45.1284f, -9.230591f), "ShengJia", ":" + ComUICtrl.ModifyZhanLi(value), Color.white, FontSize.SML);
 
         // Same formula as CreateGeneralPart, so it writes the same value into percent_Card.
-        percent_Card = Mathf.RoundToInt(((cMainPlayerInfo.Inst.zhanLi_Card  / cMainPlayerInfo.Inst.zhanLi) * 100));
+        percent_Card = CalcShareTenths(cMainPlayerInfo.Inst.zhanLi_Card);
         CreateAttr(wuJiangObj, percent_Card, attack, defence, hp);
         Goblin note = Goblin.CreateSimple(wuJiangObj.transform, gbd_comm.oneNote, new Rect(0, 0, 620, 4), "Note");
         note.transform.localPosition = new Vector3(0.6f * 0.998282f - 0.3706547f, -24.47819f + 3.077627f, 1);
@@ -129,7 +129,7 @@
         }
 
         // Same rounding as the card share, using the equipment part of total power.
-        percent_Equip = Mathf.RoundToInt(((cMainPlayerInfo.Inst.zhanLi_Equip  / cMainPlayerInfo.Inst.zhanLi) * 100));
+        percent_Equip = CalcShareTenths(cMainPlayerInfo.Inst.zhanLi_Equip);
 
         Goblin itemBg = Goblin.CreateSimple(base.transform, gbd_CommonBg.MsgBoxTextBg, new Rect(0, 0, 543, 119), "CommonBg/MsgBoxBgTextBg");
         itemBg.transform.localPosition = new Vector3(0, 1.78f, -1f);
@@ -153,9 +153,11 @@
             otherPos0X = -54.4472f;
         }
 
-        // The remainder is 100 minus the two rounded shares, e.g. 38 for cards and 45 for
-        // equipment shows 17.
-        ComUICtrl.CreatText(itemBg.gameObject, new Vector3(otherPos0X, 0, -1f), "ForcePercentage", string.Format(MLString.Force_Percentage, 100 - percent_Equip - percent_Card), Color.white);
+        // The remainder is 1000 tenths minus the two rounded shares, so the three boxes add up to
+        // 100, e.g. 38.2 for cards and 45 for equipment shows 16.8. It is held at 0 in case the
+        // two shares together exceed the total.
+        int otherTenths = Mathf.Max(0, 1000 - percent_Equip - percent_Card);
+        ComUICtrl.CreatText(itemBg.gameObject, new Vector3(otherPos0X, 0, -1f), "ForcePercentage", string.Format(MLString.Force_Percentage, FormatShare(otherTenths)), Color.white);
 
         float otherPos1X = -6f;
 
@@ -178,12 +180,44 @@
         }
     }
 
-    private void CreateAttr(GameObject parent, int percent, int attack, int defence, int hp)
+    /// <summary>
+    /// Share of total power held by the given part, in tenths of a percent. An exact half goes to
+    /// the even neighbour under Mathf.RoundToInt; without any total power the share is 0.
+    /// </summary>
+    private int CalcShareTenths(float zhanLiPart)
+    {
+        float total = cMainPlayerInfo.Inst.zhanLi;
+
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(zhanLiPart / total * 1000);
+    }
+
+    /// <summary>
+    /// Display text of a non-negative share in tenths of a percent: 426 gives "42.6", and a whole
+    /// share such as 450 gives "45".
+    /// </summary>
+    private string FormatShare(int shareTenths)
+    {
+        int whole = shareTenths / 10, tenth = shareTenths % 10;
+
+        if (tenth == 0)
+        {
+            return whole.ToString();
+        }
+
+        return whole.ToString() + "." + tenth.ToString();
+    }
+
+    private void CreateAttr(GameObject parent, int shareTenths, int attack, int defence, int hp)
     {
         // Despite its name, xBeg is the starting y: rows sit at y 10, 2, -6 and -14, with labels
         // at x -16.12 and right-anchored values ending at x 30.
         float xBeg = 10, yStep = 8, xQianZhui = -16.11973f, xHouZhui = 30;
-        ComUICtrl.CreatText(parent, new Vector3(xQianZhui, xBeg), "Percent", string.Format(MLString.ZHAN_LI_ZHAN_BI, percent), Color.white, FontSize.SML);
+        ComUICtrl.CreatText(parent, new Vector3(xQianZhui, xBeg), "Percent", string.Format(MLString.ZHAN_LI_ZHAN_BI, FormatShare(shareTenths)), Color.white, FontSize.SML);
 
         ComUICtrl.CreatText(parent, new Vector3(xQianZhui, xBeg - yStep), "TotalAttack", MLString.ZONG_GONG_JI, Color.white, FontSize.SML);
         ComUICtrl.CreatText(parent, new Vector3(xHouZhui, xBeg - yStep), "TotalAttackValue", attack.ToString(), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right);
@@ -195,12 +229,12 @@
         ComUICtrl.CreatText(parent, new Vector3(xHouZhui, xBeg - yStep * 3), "TotalHPValue", hp.ToString(), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right);
     }
 
-    private void CreateItemInfo(GameObject parent, string value, int percent, int attack, int defence, int hp)
+    private void CreateItemInfo(GameObject parent, string value, int shareTenths, int attack, int defence, int hp)
     {
 
         // Left column: the value line at y 7 and the share line at y -7.
         ComUICtrl.CreatText(parent, new Vector3(-48, 7, -1f), "Value", MLString.Value + "\t" + value, Color.white);
-        ComUICtrl.CreatText(parent, new Vector3(-48, -7, -1f), "ForcePercentage", string.Format(MLString.Force_Percentage, percent), Color.white);
+        ComUICtrl.CreatText(parent, new Vector3(-48, -7, -1f), "ForcePercentage", string.Format(MLString.Force_Percentage, FormatShare(shareTenths)), Color.white);
 
         float otherPos0X = 10;
 
